The container resolver tests give different outcomes on different machines. Under some cultures the sorted package lists come out in another order than the expected ones, on Windows the file paths handed to the analyzer use another separator than the expected paths, and a BucketName already set on the machine changes which log handler the tests get and is lost after the run. The tests should give the same result whatever the machine's culture, path separator or BucketName, and should leave that variable as they found it. No present check may be weakened.

These tests compare complete lists, so anything that changes the order or the spelling of an entry fails them even when the resolver is right. Three things from the host leak into what they compare or resolve: the current culture, the directory separator and the BucketName environment variable. None of them has to do with resolving containers, so I treat them as one fault: the fixture lets the machine decide.

The culture comes in through Order() without a comparer. For strings that uses the default comparer, which compares by the current culture. The Packages helper sorts its "name version" strings this way, and Resolve sorts the relative file paths this way. The comment in Resolve promises the same order on every run, which holds only as long as every run has the same culture.

The rocky stage shows the effect with real values. Its expected list is openssl-libs 1:3.0.7-16.el9, tzdata 2023c-1.el9, zlib 1.2.11-40.el9. Estonian places z between s and t, so under et-EE the present helper returns openssl-libs, then zlib, then tzdata, and Assert.Equal fails on the second element. With an ordinal comparer, t sorts before z by character value, and the list is the expected one under et-EE as well as under en-US.

I could sort the expected arrays with the same culture-sensitive call, and both sides would then agree. But the literals in the test would no longer be the order being compared, and the file order in Resolve would still move with the culture. Passing StringComparer.Ordinal in both places is smaller and keeps the literals meaningful. They are already in ordinal order, so nothing in them has to change.

The separator is the second leak. Path.GetRelativePath answers with the platform's own separator, so on Windows the analyzer is handed app\Dockerfile, while the expected paths are written as app/Dockerfile. Whether the product normalises this itself would still have to be checked, but the helper should not depend on it. Replacing Path.DirectorySeparatorChar with a slash gives app/Dockerfile on Windows, and where the separator already is a slash it changes nothing.

The order of the two steps matters a little. A backslash and a slash have different places in ordinal order, so sorting before the replacement could order some names differently on the two platforms. I therefore replace first and sort afterwards, so that the sort sees the same strings everywhere.

The third leak is BucketName. The log handler test ends by asserting that the shared scope gives a plain ImageResolverLogHandler, on the ground that the scope was built without the variable. Nothing makes sure of that. If the machine has BucketName set to team-logs, the module probably registers the S3 decorator when the base class builds its container, and the IsType check fails although the module behaves correctly.

The same test then makes it worse, because its finally block sets BucketName to null instead of giving back what was there. After it, team-logs is gone for the rest of the process. Since xUnit builds the class once per test, instances made before that test would see the bucket and instances made after it would not, so the handler a test gets would even depend on the order in which the tests run.

Saving and restoring the value inside that single test would mend the loss but not the failing assertion, because the shared scope most likely exists by the time the test body starts. The variable has to be gone before the base constructor runs. In C# the field initialisers of a derived class run before the base constructor, so a field that unsets the variable when it is created does this at the right moment, without touching the base class. It also covers the other tests, which should not pick up the machine's log bucket either.

The field holds a small private disposable class, UnsetVariable. Its constructor reads the current value, prepares an action that sets it back, and then clears the variable. Dispose of the test class disposes it last, after the registry and the base class, so the scope is gone before the machine's value returns. For a variable that was never set, the remembered value is null, and setting null leaves it unset, so both cases go through the same code. The log handler test can keep its finally block: null is now exactly the state the class has established for the duration of the test.

The class keeps its previous value in a captured local and not in a field, which spares me from deciding how a possibly missing string should be annotated in this project. It restores through the same call with either a value or null, so there is no second path to get wrong. One limit remains: environment variables belong to the whole process, so a test class running in parallel could still observe BucketName changing. That is already the case today, when the log handler test sets it, and I leave it as it is.

For the culture I want a test that fails with the present sorting. It sets CultureInfo.CurrentCulture to et-EE, runs the whole scan on the sample and checks both the stage paths and the package list of the rocky stage. Before the scan it asserts that zlib really sorts before tzdata under that culture; without that, the test could pass on a host whose culture data does not show the difference and would prove nothing. The current culture flows with the async call and does not escape from the test method, so it needs no restoring.

That test needs real culture data on the host. If the test project runs in invariant globalization mode, creating et-EE throws, so this has to be checked in the project settings. I prefer a loud failure there over a silent pass, since the test's only purpose is to exercise a culture with a different order.

For the variable, a second test pins both halves of the promise on a name made from a new Guid, so it cannot disturb anything else in the process. A variable holding machine-logs must read as null while UnsetVariable is alive and as machine-logs afterwards, and one that had no value must still have none at the end. The assertion on the plain handler stays as strict as it is, and only its comment changes, to say why the shared scope is now certain to have been built without a bucket.

@@ -5,7 +5,10 @@
  * path: the analyzer over every file in the project, then the container resolver that the
  * resulting options name. The remaining tests call the image resolver client or the analyzer
  * directly, or check which log handler is registered depending on the BucketName variable.
+ * The outcome must not depend on the machine: BucketName is unset while a test runs, and files and
+ * packages are sorted ordinally, whatever the current culture.
  */
+using System.Globalization;
 using Autofac;
 using ImageResolver.Tests;
 using Peldera.SourceResolver.Docker;
@@ -34,6 +37,12 @@
     /// </summary>
     private readonly RegistryReplacement _registry = new(TestEnvironment.Images);
 
+    /// <summary>
+    /// Keeps a bucket configured on the machine out of the tests. Field initializers run before the
+    /// base constructor, so the variable is gone before the base class builds anything.
+    /// </summary>
+    private readonly UnsetVariable _bucketName = new("BucketName");
+
     public DockerResolverTests()
         : base(Path.Combine(RepositoryRoot, "tests", "Docker.Tests", "Samples", "Dockerfiles"))
     {
@@ -44,6 +53,8 @@
         // The registry is disposed before the base class, while the scan it serves still exists.
         _registry.Dispose();
         base.Dispose();
+        // The machine's own value comes back last, when no scope of this test is left.
+        _bucketName.Dispose();
     }
 
     [Fact]
@@ -70,6 +81,26 @@
     }
 
     [Fact]
+    public async Task TheOrderIsTheSameUnderACultureThatSortsDifferently()
+    {
+        // Estonian sorts z before t. The culture flows with this async method and does not leave
+        // it, so it needs no restoring.
+        CultureInfo.CurrentCulture = new CultureInfo("et-EE");
+        // Without this difference the test would prove nothing.
+        Assert.True(string.Compare("zlib", "tzdata", StringComparison.CurrentCulture) < 0);
+        StartScan(new ScanArguments());
+
+        var result = await Resolve();
+
+        // One path for each stage: app/Dockerfile has two.
+        Assert.Equal(new[] { "app/Dockerfile", "app/Dockerfile", "web/Dockerfile" },
+            result.ImagePaths.SelectMany(image => image.Stages.Select(_ => image.Path)));
+        var rocky = result.ImagePaths.SelectMany(image => image.Stages).Last();
+        Assert.Equal("rocky:9.2", $"{rocky.Distribution}");
+        Assert.Equal(new[] { "openssl-libs 1:3.0.7-16.el9", "tzdata 2023c-1.el9", "zlib 1.2.11-40.el9" }, Packages(result.Layers[rocky.LayerId]));
+    }
+
+    [Fact]
     public async Task TheScansImagesReplaceTheDockerfilesResult()
     {
         // With an image list and DockerStandIn placed first on PATH, the result holds just that
@@ -140,8 +171,38 @@
             Environment.SetEnvironmentVariable("BucketName", null);
         }
 
-        // The shared scope was built without BucketName, so it gives the plain handler.
+        // The shared scope was built after _bucketName had unset the variable, so it gives the plain
+        // handler even on a machine with a bucket.
         Assert.IsType<ImageResolverLogHandler>(_scope.Resolve<IImageResolverLogHandler>());
+    }
+
+    [Fact]
+    public void AnUnsetVariableComesBackAsItWas()
+    {
+        // A name of its own, so that no other test sees the variable.
+        var name = "DockerResolverTests_" + Guid.NewGuid().ToString("N");
+        Environment.SetEnvironmentVariable(name, "machine-logs");
+        try
+        {
+            using (new UnsetVariable(name))
+            {
+                Assert.Null(Environment.GetEnvironmentVariable(name));
+            }
+
+            Assert.Equal("machine-logs", Environment.GetEnvironmentVariable(name));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(name, null);
+        }
+
+        // A variable without a value has none afterwards either.
+        using (new UnsetVariable(name))
+        {
+            Assert.Null(Environment.GetEnvironmentVariable(name));
+        }
+
+        Assert.Null(Environment.GetEnvironmentVariable(name));
     }
 
     /// <summary>
@@ -174,9 +235,11 @@
     private async Task<ContainerResolutionResult> Resolve()
     {
         // Relative paths are sorted, so the analyzer sees the files, and the stages come out, in
-        // the same order on every run.
+        // the same order on every run and under every culture. The platform's separator becomes a
+        // slash before the sort, as the expected paths are written with slashes.
         var files = Directory.EnumerateFiles(_project, "*", SearchOption.AllDirectories)
-            .Select(file => Path.GetRelativePath(_project, file)).Order().ToList();
+            .Select(file => Path.GetRelativePath(_project, file).Replace(Path.DirectorySeparatorChar, '/'))
+            .Order(StringComparer.Ordinal).ToList();
         var configuration = await Analyzer<DockerResolveOptionsAnalyzer>()
             .GenerateResolveOptions(files, _project, CurrentScanArguments);
         var options = Assert.Single(configuration.FileResolveConfigurations).Value;
@@ -187,8 +250,26 @@
 
     /// <summary>
     /// Packages are given as "name version" and sorted, so the comparisons do not depend on the
-    /// order in the layer.
+    /// order in the layer. The sort is ordinal, so they do not depend on the culture either.
     /// </summary>
     private static IEnumerable<string> Packages(ContainerLayer layer) =>
-        layer.Packages.Select(package => $"{package.Name} {package.Version}").Order().ToList();
+        layer.Packages.Select(package => $"{package.Name} {package.Version}").Order(StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// Unsets an environment variable of the test host until Dispose, which gives it back as it was,
+    /// with its value or without one.
+    /// </summary>
+    private sealed class UnsetVariable : IDisposable
+    {
+        private readonly Action _restore;
+
+        public UnsetVariable(string name)
+        {
+            var previous = Environment.GetEnvironmentVariable(name);
+            _restore = () => Environment.SetEnvironmentVariable(name, previous);
+            Environment.SetEnvironmentVariable(name, null);
+        }
+
+        public void Dispose() => _restore();
+    }
 }
